SubGrid2 answers questions about cells outside its window as if they were inside. The offset from the bottom-left cell goes to the local grid unchecked, so column, row, delta and neighbour queries can describe an unrelated cell. Wanted: lookups that return a cell give GridCellID.None when the start cell, or the column, row or cell index passed in, lies outside the window. Column and row queries report the true offset from the bottom-left cell, even when negative or past the window's size, and deltas reflect real parent positions. Contains is false for an invalid ID. Answers within the window stay as they are.

The fault sits in WorldToLocalCell. It subtracts the bottom-left cell's parent column and row from those of the given cell and passes the two differences straight to mLocalGrid.GetCellID. Nothing checks that the differences fall inside the local grid. For a cell left of the window the column difference is negative, and for a cell right of it the difference is at least the number of columns. Contains performs the same subtraction and does compare the result with the bounds, so the type already knows how to recognise such a cell; the conversion simply never asks.

Every query that takes a world cell, except Contains, goes through that conversion: ColumnIndex, RowIndex, GetCellDelta, GetCellIDByDelta, GetNeighbourCellID and GetCellIDByDirectedDelta. Whatever the local grid makes of an impossible column is therefore what they all work with. I don't know for certain how Grid2 treats it, but a cell ID is probably a packed row-major index, and then an out-of-range column silently lands in a neighbouring row. Even if Grid2 hands back an invalid ID, the present callers use it without looking, so the answer is no better founded.

Take a window from parent cell (2,3) to (4,6), which is three columns by four rows. World cell (1,4) lies just left of it, and its offset is column -1, row 1. If the local grid packs rows, that becomes index 1 * 3 - 1 = 2, which is local column 2, row 0. ColumnIndex then says 2 and RowIndex says 0 for a cell that is really at -1 and 1. Asking for its left neighbour would step to local (1,0) and come back as world cell (3,3), which is nowhere near it.

The right edge goes wrong the same way. World cell (5,3) has offset (3,0), which under that packing is index 3, the first cell of the next row. A delta from (2,3) to (5,3) would then come out as no columns and one row, where the parent positions are three columns apart in the same row. Contains correctly rejects (5,3), so the type contradicts itself about one and the same cell.

Column and row queries don't need a local cell at all. The answer is the subtraction itself, and turning it into a local ID only to unpack it again is exactly the step that loses information: no ID in a three-column grid can stand for column -1. So ColumnIndex and RowIndex return the difference directly. For (1,4) that gives -1 and 1, and for (3,5) it still gives 1 and 2, the answer an in-window cell should have.

I considered throwing for an outside cell, or returning a fixed -1 from ColumnIndex. Throwing turns a geometric question into an error, and nothing else in these queries behaves that way. A fixed -1 can't be told apart from a real offset of one column to the left. The plain offset is the natural extension of what the method already documents, and a caller can compare it with Columns to see on which side the cell lies.

Lookups that return a cell are different. They rely on the local grid's bounds, and the comment in GetCellIDByDelta says so outright. A start cell outside the window has no local position to step from, so GridCellID.None is the right reply. It is also what callers already get when a step leaves the window: the left neighbour of (2,4) in this window is None today. The three lookups now share one rule for both ways of being outside.

One consequence deserves spelling out. A step from (1,4) to the right would land on (2,4), which is inside the window, yet the answer is still None. I could apply the step in the parent grid and check the result afterwards, but then the parent's edges would govern part of the walk, against the existing statement that the local bounds decide. Refusing the start cell is simpler and easier to predict.

GetCellDelta returns two numbers, so it has no None to give. When both cells are inside I keep asking the local grid, because it is built to answer on a grid of the window's size and those results shouldn't move. When either is outside, the parent grid measures the pair instead, since it has a real position for both. Always using the parent would be shorter, but Grid2 may treat a delta differently depending on the grid's size, and I would rather not disturb in-window answers on a guess.

The two GetCellID overloads have the mirror-image gap. They pass the caller's indices to the local grid unchecked, and LocalToWorldCell can only catch a result that reports itself invalid. Column -1 with row 1 would run into the same packing problem and could return the parent ID for the end of the previous row. Both overloads check their arguments first and return None. The single-index one accepts 0 up to but not including TotalCells, which assumes it counts from zero, as the column and row indices do.

The conversion becomes a Try-style method, so no caller can take a local ID without learning whether there is one. It asks Contains first and only then builds the ID from ColumnIndex and RowIndex. The range comparison moves into a small helper that takes local indices, because both Contains and the column-and-row GetCellID need it. That leaves a single copy of the bounds and a single copy of the subtraction, where today Contains and WorldToLocalCell each carry their own.

Contains also needs a check of its own. At present it asks the parent for the column and row of whatever ID it receives, including GridCellID.None, and compares the outcome. What Grid2 reports for an invalid ID means nothing, and for some window it might fall within the bounds. Since a lookup can return None and a caller may feed that into the next lookup, Contains returns false for an invalid ID before measuring anything, and the chained lookup gives None again. ColumnIndex and RowIndex still expect a valid cell; an integer offers no honest answer otherwise.

The cost is small. An in-window lookup reads the parent indices once for the check and once for the conversion, which is a few more integer operations per call. If that ever shows up in a region scan, the offsets could be carried from one step to the other, but I prefer the conversion to read plainly for now. The comments at the top of the type and on ColumnIndex describe every lookup as going through the local grid, so they have to be reworded as well.

Tests should use that three-by-four window. ColumnIndex and RowIndex of (1,4) should be -1 and 1, and the column of (5,3) should be 3. Every neighbour and delta lookup from either cell should be None, including the one that would step into the window. GetCellID should give None for (-1,1), (3,0), index -1 and index 12, while index 11 still gives a cell. Contains should be false for GridCellID.None, and a delta from (2,3) to (5,3) should equal what the parent grid reports for the same pair. The existing expectations for (3,5), and for the neighbours of (2,3) and (2,4), should hold unchanged.

@@ -1,9 +1,13 @@
 /*
  * Presents a rectangular window of a parent Grid2 as its own IGrid2: a local Grid2 with the
  * window's size and the parent's topology does the index arithmetic, while world cell IDs go in
- * and out. Each lookup turns the world cell into a local one by subtracting the bottom-left cell's
- * parent column and row, asks the local grid, and turns the local result back by adding them
- * again.
+ * and out. A lookup that returns a cell turns the world cell into a local one by subtracting the
+ * bottom-left cell's parent column and row, asks the local grid, and turns the local result back
+ * by adding them again.
+ *
+ * Only cells inside the window have a local counterpart. For a start cell or an index outside it
+ * such a lookup returns GridCellID.None; column, row and delta queries measure those cells by
+ * their position in the parent grid instead.
  */
 using Carbon.Core.Collections;
 using System.Runtime.CompilerServices;
@@ -65,34 +69,48 @@
 
 		/// <summary>
 		/// Returns the column relative to the window: world column 7, in a window whose bottom-left
-		/// cell is at column 5, becomes local column 2 before the local grid reports it.
+		/// cell is at column 5, is column 2. A cell left of the window gives a negative column, and
+		/// a cell right of it gives a column of at least <see cref="Columns"/>.
 		/// </summary>
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public int ColumnIndex( GridCellID cellID )
 		{
-		    var localCellID = WorldToLocalCell( cellID );
-		    return mLocalGrid.ColumnIndex( localCellID );
-		}
-
+			// Not routed through a local cell ID, which cannot express a column outside the window.
+			return mWorldGrid.ColumnIndex( cellID ) - mWorldGrid.ColumnIndex( mBottomLeftCell );
+		}
+
+		/// <summary>
+		/// Returns the row relative to the window. A cell below the bottom-left cell's row gives a
+		/// negative row, and a cell past the last row gives a row of at least <see cref="Rows"/>.
+		/// </summary>
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public int RowIndex( GridCellID cellID )
 		{
-            var localCellID = WorldToLocalCell( cellID );
-            return mLocalGrid.RowIndex( localCellID );
+			return mWorldGrid.RowIndex( cellID ) - mWorldGrid.RowIndex( mBottomLeftCell );
 		}
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public void GetCellDelta( GridCellID from, GridCellID to, out int columnIndexDelta, out int rowIndexDelta )
 		{
-		    var localFrom = WorldToLocalCell( from );
-            var localTo = WorldToLocalCell( to );
-            mLocalGrid.GetCellDelta( localFrom, localTo, out columnIndexDelta, out rowIndexDelta );
+			// A cell outside the window has no local counterpart, but the parent grid has a real
+			// position for both cells, so it measures the pair instead.
+			if ( !TryWorldToLocalCell( from, out var localFrom ) || !TryWorldToLocalCell( to, out var localTo ) )
+			{
+				mWorldGrid.GetCellDelta( from, to, out columnIndexDelta, out rowIndexDelta );
+				return;
+			}
+
+			mLocalGrid.GetCellDelta( localFrom, localTo, out columnIndexDelta, out rowIndexDelta );
 		}
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public GridCellID GetCellID( int columnIndex, int rowIndex )
 		{
-		    // Indices are local to the window; the returned ID is a parent-grid cell.
+		    // Indices are local to the window; the returned ID is a parent-grid cell. A column past
+		    // the window's edge must not be taken for a cell of another row.
+		    if ( !ContainsLocalIndices( columnIndex, rowIndex ) )
+		        return GridCellID.None;
+
 		    var localCellID = mLocalGrid.GetCellID( columnIndex, rowIndex );
 		    return LocalToWorldCell( localCellID );
 		}
@@ -100,6 +118,10 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public GridCellID GetCellID( int cellIndex )
 		{
+		    // The index counts the window's own cells, from 0 to TotalCells - 1.
+		    if ( cellIndex < 0 || cellIndex >= mLocalGrid.TotalCells )
+		        return GridCellID.None;
+
 		    var localCellID = mLocalGrid.GetCellID( cellIndex );
 		    return LocalToWorldCell( localCellID );
 		}
@@ -108,8 +130,11 @@
 		public GridCellID GetCellIDByDelta( GridCellID cellID, int columnIndexDelta, int rowIndexDelta )
 		{
             // The delta is applied in local space, so the local grid's bounds govern the result
-            // before it is mapped back to the parent.
-            var localCellID = WorldToLocalCell( cellID );
+            // before it is mapped back to the parent. A start cell outside the window has no local
+            // position to step from, even if the step would lead inside.
+            if ( !TryWorldToLocalCell( cellID, out var localCellID ) )
+                return GridCellID.None;
+
             var localNeighbourCell = mLocalGrid.GetCellIDByDelta( localCellID, columnIndexDelta, rowIndexDelta );
             return LocalToWorldCell( localNeighbourCell );
 		}
@@ -117,7 +142,9 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public GridCellID GetNeighbourCellID( GridCellID cellID, GridCellNeighbour neighbour )
 		{
-            var localCellID = WorldToLocalCell( cellID );
+            if ( !TryWorldToLocalCell( cellID, out var localCellID ) )
+                return GridCellID.None;
+
             var localNeighbourCell = mLocalGrid.GetNeighbourCellID( localCellID, neighbour );
             return LocalToWorldCell( localNeighbourCell );
 		}
@@ -125,7 +152,9 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public GridCellID GetCellIDByDirectedDelta( GridCellID cellID, GridCellNeighbour neighbour, int indexDelta )
 		{
-            var localCellID = WorldToLocalCell( cellID );
+            if ( !TryWorldToLocalCell( cellID, out var localCellID ) )
+                return GridCellID.None;
+
             var localNeighbourCell = mLocalGrid.GetCellIDByDirectedDelta( localCellID, neighbour, indexDelta );
             return LocalToWorldCell( localNeighbourCell );
 		}
@@ -133,22 +162,41 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public bool Contains( GridCellID worldCellID )
 		{
-			// Works directly on parent indices, with the window's bottom-left as the inclusive
-			// lower bound and its size as the exclusive upper bound.
-			var column = mWorldGrid.ColumnIndex( worldCellID ) - mWorldGrid.ColumnIndex( mBottomLeftCell );
-			var row = mWorldGrid.RowIndex( worldCellID ) - mWorldGrid.RowIndex( mBottomLeftCell );
-
-			return column >= 0 && row >= 0 && column < mLocalGrid.Columns && row < mLocalGrid.Rows;
-		}
-
-		[ MethodImpl( MethodImplOptions.NoInlining ) ]
-		private GridCellID WorldToLocalCell( GridCellID cellID )
-		{
-			var columnIndex = mWorldGrid.ColumnIndex( cellID ) - mWorldGrid.ColumnIndex( mBottomLeftCell );
-			var rowIndex = mWorldGrid.RowIndex( cellID ) - mWorldGrid.RowIndex( mBottomLeftCell );
-
-			var id = mLocalGrid.GetCellID( columnIndex, rowIndex );
-			return id;
+			// An invalid ID has no meaningful column or row in the parent grid.
+			if ( !worldCellID.IsValid )
+				return false;
+
+			// Both offsets come from parent indices, so a cell outside the window keeps its true
+			// offset and fails the range check.
+			return ContainsLocalIndices( ColumnIndex( worldCellID ), RowIndex( worldCellID ) );
+		}
+
+		/// <summary>
+		/// Tells whether a column and row relative to the bottom-left cell lie inside the window:
+		/// zero is the inclusive lower bound and the window's size the exclusive upper bound.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ]
+		private bool ContainsLocalIndices( int columnIndex, int rowIndex )
+		{
+			return columnIndex >= 0 && rowIndex >= 0 &&
+				columnIndex < mLocalGrid.Columns && rowIndex < mLocalGrid.Rows;
+		}
+
+		/// <summary>
+		/// Converts a parent-grid cell to its local counterpart. Returns false, with
+		/// GridCellID.None as the local cell, when the cell is invalid or outside the window.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ]
+		private bool TryWorldToLocalCell( GridCellID cellID, out GridCellID localCellID )
+		{
+			if ( !Contains( cellID ) )
+			{
+				localCellID = GridCellID.None;
+				return false;
+			}
+
+			localCellID = mLocalGrid.GetCellID( ColumnIndex( cellID ), RowIndex( cellID ) );
+			return true;
 		}
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
